Every converted target is stamped with the local clock at the moment of parsing, even though each camera document carries its own event time. Buffering or network delay therefore shifts detections away from the video they belong to. Use the camera's event time when it is readable, and keep the local clock as the fallback.

Inside the loop over `TargetDetection.TargetList`, each `MetaElement` gets `CenterTimeStamp = DateTime.Now`, and the comment there claims the metadata has no timestamps. Yet the parsed document exposes `obj_HIK.time` as raw text. After the loop, `returner.Timestamp` is copied from the first kept element's `CenterTimeStamp`, so the result's timestamp is also only parse time. The delay between the camera producing the event and this method running ends up in every timestamp.

I want to read the time once per document, in a small private helper. Every target in one document describes the same moment, so one value per document is right. Changing the `time` property itself to a `DateTime` would look tempting. But then a format the serializer rejects would throw out of `MetaParser.ParseXML<Metadata>` and lose the whole document, and the property may be relied on elsewhere. So it stays a string, and I use `DateTime.TryParse` with the invariant culture and `DateTimeStyles.AssumeLocal`. A text with an offset or a `Z` is converted to local time. A text without one is taken as local. Either way the value matches the local, `DateTime.Now`-like values that callers get today. I use fully qualified `System.Globalization` names, as the file already does with its attribute names, so no extra import is needed.

Edge cases: a missing, empty or unparseable `time` makes `TryParse` fail, and the helper returns `DateTime.Now`. The only difference from today is that this fallback is taken once per document rather than once per target. The stale comment next to `CenterTimeStamp` goes, and the comment above the `Timestamp` assignment has to say it is now the event time. A test should cover a time with an offset, one without, one with a `Z`, and a garbage string.

Examples. For `2024-03-01T10:15:30+01:00` on a machine at UTC+2, every target and `Timestamp` currently get whatever the clock says during parsing. With the change they get 2024-03-01 11:15:30 local. For `2024-03-01T10:15:30` they get 10:15:30 local. For `noon`, both the current and the new behaviour give the current local time.

@@ -357,11 +357,13 @@
             // subType yields an empty result.
             if (obj_HIK != null && obj_HIK.type != null && obj_HIK.type == "activityTarget" && obj_HIK.type != null && obj_HIK.subType == "behaviorAnalysis") // Check if metadata from analytics event is not live metadata
             {
+                // All targets of one document share the event time the camera reports in time.
+                DateTime eventTime = ParseEventTime(obj_HIK.time);
                 foreach (var obj in obj_HIK.TargetDetection.TargetList)
                 {
                     MetaElement mObj = new MetaElement();
                     mObj.MetaID = obj.targetID.ToString();
-                    mObj.CenterTimeStamp = DateTime.Now; // HIk Metadata does not contain timestamps
+                    mObj.CenterTimeStamp = eventTime;
 
                     // check if we have a polygon or two points (rect) for the region of the object to analyze
                     if (obj.RegionList.Region.Length >= 4)
@@ -420,11 +422,26 @@
             }
             if (returner.ParserResult != null && returner.ParserResult.Count > 0)
             {
-                // Timestamp is the CenterTimeStamp of the first kept target, which is the local
-                // clock time at which that target was converted.
+                // Timestamp is the CenterTimeStamp of the first kept target, which is the event
+                // time of the document, or the local clock time when that time was unreadable.
                 returner.Timestamp = returner.ParserResult.FirstOrDefault().CenterTimeStamp;
             }
             return returner;
+        }
+
+        /// <summary>
+        /// Reads the event time from the document's time text as local time. A text with an
+        /// offset is converted to local time, a text without one is taken as local.
+        /// </summary>
+        private static DateTime ParseEventTime(string p_Time)
+        {
+            DateTime eventTime;
+            if (DateTime.TryParse(p_Time, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out eventTime))
+            {
+                return eventTime;
+            }
+            // Missing or unreadable time text: fall back to the local clock.
+            return DateTime.Now;
         }
 
         /// <summary>
